The three login actions on an institute's detail page (adding a login, resetting a password, enabling or disabling a login) each repeat the same plumbing. Two of them look up a user and check it belongs to the school in the route, and all three turn a result into a Success or Error TempData message before redirecting to Details. The copies already differ slightly in shape, and the next login action would copy them again. The ownership check and the "message then back to Details" step should each exist once. Every response, status code and message text stays exactly as it is.

Today ResetPassword and ToggleLogin both start by calling users.FindByIdAsync(userId) and then return NotFound when the user is null or when u.SchoolId differs from the route id. ToggleLogin even says in a comment that it repeats the check from ResetPassword. That ownership rule matters for this controller: it stops a super admin screen for one school from acting on another school's login through a hand-edited user id. Having it written twice means a future change to the rule has to be made twice, and a third action could easily copy only half of it.

The ending of each action is duplicated too. AddLogin and ResetPassword both write TempData[result.Succeeded ? "Success" : "Error"], pick either a success sentence or string.Join(" ", result.Errors), and return RedirectToAction(nameof(Details), new { id }). AddLogin's validation branch and ToggleLogin do the same, just with a fixed key, "Error" and "Success" respectively. So four exits share one shape: store one message under one key, then go back to Details for this school.

I plan two small private helpers next to Find. The first, FindLogin(schoolId, userId), loads the user and returns it only when its SchoolId matches. Otherwise it returns null, so both callers shrink to "if (u is null) return NotFound();". I return null rather than an IActionResult because ToggleLogin goes on to mutate the user and ResetPassword needs u.UserName for its message. A nullable user keeps those callers straightforward. The second helper is BackToDetails, in two overloads. One takes a key and a message, sets TempData and redirects. The other takes succeeded, the error list and the success message, and chooses between "Success" with that message and "Error" with the errors joined by a single space.

I considered passing the whole result object into the helper. However, the type LoginService returns is declared elsewhere, and ResetPasswordAsync may not return the same type as CreateAsync. Taking a bool and IEnumerable<string> works with both. The existing code passes each element of result.Errors straight to ModelState.AddModelError as the message, so the elements are strings, and any list or array of strings converts to IEnumerable<string>. I also considered folding the duplicate-name checks in Create and Edit into the same pass. They are about the school profile, not its logins, so I leave them alone and keep this change to one purpose.

Behaviour must not move. The success strings are still built at the call site, with the same interpolations. That includes input.UserName.Trim() in AddLogin, which is now evaluated eagerly even when the result failed, whereas before it was evaluated only on success. The key names "Success" and "Error", the single-space join, the order of setting TempData before redirecting, and the route value new { id } all stay the same. ToggleLogin still flips IsActive, calls UpdateAsync and then UpdateSecurityStampAsync before building its message, so the "enabled"/"disabled" word still reflects the new state.

Two examples. Take a ResetPassword post with route id 3 for a user whose SchoolId is 7. Today FindByIdAsync finds the user, the condition u.SchoolId != id is true, and the action returns NotFound. With FindLogin the helper returns null and the action returns NotFound, unchanged. Now take an AddLogin whose CreateAsync fails with errors "Username taken." and "Password too short." Today TempData["Error"] becomes "Username taken. Password too short." and the browser is redirected to Details with id. With the helper, the succeeded flag is false, so the same joined string goes under "Error" and the same redirect follows.

Some edge cases. A null user id behaves as before, because FindLogin simply forwards userId to FindByIdAsync. An empty error list on a failed result still produces an empty "Error" message, as string.Join over nothing did before. The AddLogin validation branch keeps its comment about ModelState being lost on redirect, since that is still why the errors are flattened into one message. The ToggleLogin comment that points at ResetPassword needs rewording, because the check now lives in the shared helper.

Tests should pin a few things. ResetPassword and ToggleLogin must return NotFound for an unknown user id and for a user from another school, and ToggleLogin must not change IsActive in that case. On success and failure, each of the three actions must leave exactly one TempData entry under the expected key with the same text as today and redirect to Details with the route id. The AddLogin validation failure must produce the joined ModelState messages under "Error".

@@ -208,54 +208,71 @@
         {
             // A redirect loses ModelState, so all the errors are joined into one TempData message
             // for Details to show.
-            TempData["Error"] = string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
-            return RedirectToAction(nameof(Details), new { id });
+            return BackToDetails(id, "Error", string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)));
         }
         // Only the exact role "Admin" produces UserType.Admin. Every other allowed role becomes
         // Employee.
         var type = input.Role == "Admin" ? UserType.Admin : UserType.Employee;
         var result = await logins.CreateAsync(input.UserName, input.Password, input.FullName.Trim(), input.Email, id, type, input.Role);
-        TempData[result.Succeeded ? "Success" : "Error"] = result.Succeeded
-            ? $"Login \"{input.UserName.Trim()}\" ({input.Role}) created."
-            : string.Join(" ", result.Errors);
-        return RedirectToAction(nameof(Details), new { id });
+        return BackToDetails(id, result.Succeeded, result.Errors,
+            $"Login \"{input.UserName.Trim()}\" ({input.Role}) created.");
     }
 
     [HttpPost]
     public async Task<IActionResult> ResetPassword(int id, string userId, string password, CancellationToken ct)
     {
-        var u = await users.FindByIdAsync(userId);
         // The login must belong to the school in the route. A user id from another school gets
         // NotFound even if it exists.
-        if (u is null || u.SchoolId != id) return NotFound();
+        var u = await FindLogin(id, userId);
+        if (u is null) return NotFound();
         // A missing password is passed on as an empty string, and LoginService decides whether to
         // reject it.
         var result = await logins.ResetPasswordAsync(userId, password ?? "");
-        TempData[result.Succeeded ? "Success" : "Error"] = result.Succeeded
-            ? $"Password for \"{u.UserName}\" reset and account unlocked."
-            : string.Join(" ", result.Errors);
-        return RedirectToAction(nameof(Details), new { id });
+        return BackToDetails(id, result.Succeeded, result.Errors,
+            $"Password for \"{u.UserName}\" reset and account unlocked.");
     }
 
     [HttpPost]
     public async Task<IActionResult> ToggleLogin(int id, string userId, CancellationToken ct)
     {
-        var u = await users.FindByIdAsync(userId);
-        // The same ownership check as in ResetPassword applies before the login's state is
-        // flipped.
-        if (u is null || u.SchoolId != id) return NotFound();
+        // The shared ownership check (FindLogin) applies before the login's state is flipped.
+        var u = await FindLogin(id, userId);
+        if (u is null) return NotFound();
         // One action handles both directions: an active login is disabled and an inactive one is
         // enabled.
         u.IsActive = !u.IsActive;
         await users.UpdateAsync(u);
         await users.UpdateSecurityStampAsync(u);    // a disabled login stops working at once
-        TempData["Success"] = $"Login \"{u.UserName}\" {(u.IsActive ? "enabled" : "disabled")}.";
-        return RedirectToAction(nameof(Details), new { id });
+        return BackToDetails(id, "Success", $"Login \"{u.UserName}\" {(u.IsActive ? "enabled" : "disabled")}.");
     }
 
     // ---------------- helpers ----------------
     private Task<School?> Find(int id, CancellationToken ct) =>
         db.Schools.IgnoreQueryFilters().FirstOrDefaultAsync(s => s.Id == id && !s.IsDeleted, ct);
+
+    /// <summary>
+    /// Loads a login only if it belongs to the school in the route. An unknown user id, or one
+    /// from another school, gives null so the caller can answer NotFound.
+    /// </summary>
+    private async Task<Domain.Identity.ApplicationUser?> FindLogin(int schoolId, string userId)
+    {
+        var u = await users.FindByIdAsync(userId);
+        return u is null || u.SchoolId != schoolId ? null : u;
+    }
+
+    /// <summary>Stores one message under the given TempData key and returns to the school's Details.</summary>
+    private IActionResult BackToDetails(int id, string key, string message)
+    {
+        TempData[key] = message;
+        return RedirectToAction(nameof(Details), new { id });
+    }
+
+    /// <summary>
+    /// Shows the success message when the login operation succeeded, and otherwise every error
+    /// joined by a space under "Error", then returns to the school's Details.
+    /// </summary>
+    private IActionResult BackToDetails(int id, bool succeeded, IEnumerable<string> errors, string success) =>
+        succeeded ? BackToDetails(id, "Success", success) : BackToDetails(id, "Error", string.Join(" ", errors));
 
     /// <summary>
     /// Create and Edit both call this, so the field mapping lives in one place. Name is trimmed but
